A section-geometry record that arrives without its three optional trailing integers cannot be written back in that short form. Both writers always emit all fourteen values, so the record grows and gains zeros nobody supplied. Callers should be able to ask for LF and SIF output that omits optional values carrying no information, with a correct LF count. Existing output must stay exactly as it is.

The record has eleven values that are always there and three trailing integers, Nlobyt, Nlobyb and Nlobz, that are optional. GetLfData returns a fixed array whose first element is the literal 15, and GetSifDataArray returns the fourteen values without a count. Neither looks at whether the optional integers hold anything. The header comment says as much: missing optional values come back as zeros. That is harmless for the values, but it means short input always turns into long output, and a caller who wants the short form has to cut the array and, for LF, repair the count by hand.

I want the short form as something a caller asks for, so I add GetCompactLfData and GetCompactSifDataArray beside the present writers and leave those two returning what they return today. Other code probably relies on the fixed lengths, and changing the default would alter written data. Each compact writer starts from the array of its full counterpart and shortens it, so the order of values stays defined in one place per layout. A small private helper, CountTrailingOptionalZeros, decides how much goes, and both layouts share it.

The other route would be to remember how many optional values were present when the record was read. I prefer not to: the class would carry extra state that has to be kept in step with the readers, and a new field in a type that is probably marked serializable could upset saved instances. Since a missing optional value already comes back as zero, looking at the values themselves is enough. The price is that an explicit trailing zero is dropped too, which loses nothing once the record is read again.

Only trailing zeros may go, because the values are positional. With Nlobyt 2, Nlobyb 0 and Nlobz 3, the zero in the middle has to stay or the 3 would land in the wrong slot, so the helper checks from Nlobz backwards and that record keeps all fourteen values. For a record with all three at zero, GetSifDataArray gives fourteen elements ending in three zeros, while the compact SIF array has eleven and ends at Sfz. The LF array today starts with 15 and has fifteen elements; the compact one starts with 12 and has twelve. With Nlobyt 2 and the other two zero, the compact arrays have twelve elements for SIF and thirteen for LF, the latter starting with 13. The leading count therefore has to be set after the array is shortened, not copied from the full one.

The header comment speaks of the writers as always emitting everything, which stops being true, so it has to name the two full writers and mention the compact ones. Tests should pin the compact lengths for zero, one, two and three kept optional values, the LF count matching its array length in each case, the middle zero surviving, and the full writers still giving fifteen and fourteen elements for a record whose optional values are all zero.

@@ -2,8 +2,8 @@
  * Stores a section-geometry record of eleven values and three optional trailing integers. It
  * converts the record between an LF double array with a leading count and a SIF array without one.
  * Readers and writers of the same layout share positions, and SIF positions are one lower than LF
- * ones. The writers always emit all fourteen values, so optional values that were missing come
- * back as zeros.
+ * ones. GetLfData and GetSifDataArray always emit all fourteen values, so optional values that
+ * were missing come back as zeros. The compact writers leave trailing optional zeros out.
  */
 using System;
 using System.Diagnostics;
@@ -81,11 +81,40 @@
             // is written back with zeros in their slots.
             return new double[] {15, Geono, Hz, Ty, Bt, B1, Tt, Bb, B2, Tb, Sfy, Sfz, Nlobyt, Nlobyb, Nlobz};
         }
+        /// <summary>
+        /// Same layout as GetLfData, but without trailing optional values that are zero.
+        /// </summary>
+        public double[] GetCompactLfData()
+        {
+            double[] data = GetLfData();
+            Array.Resize(ref data, data.Length - CountTrailingOptionalZeros());
+            // The count has to match the shortened array.
+            data[0] = data.Length;
+            return data;
+        }
         public override double[] GetSifDataArray()
         {
             // Returns the fourteen values without the count, in the order InitializeSif reads
             // them.
             return new double[] { Geono, Hz, Ty, Bt, B1, Tt, Bb, B2, Tb, Sfy, Sfz, Nlobyt, Nlobyb, Nlobz};
         }
+        /// <summary>
+        /// Same layout as GetSifDataArray, but without trailing optional values that are zero.
+        /// </summary>
+        public double[] GetCompactSifDataArray()
+        {
+            double[] data = GetSifDataArray();
+            Array.Resize(ref data, data.Length - CountTrailingOptionalZeros());
+            return data;
+        }
+        private int CountTrailingOptionalZeros()
+        {
+            // The values are positional, so a zero in front of a non-zero value has to stay.
+            if (Nlobz != 0)
+                return 0;
+            if (Nlobyb != 0)
+                return 1;
+            return Nlobyt != 0 ? 2 : 3;
+        }
     }
 }
